Calling the block upload again after a failure carries on from the next block, even if the file on disk has changed in between. The result can then be joined from old and new content. A repeated call should reuse only those leading blocks that still match the file and send everything after them again. An unchanged file must still continue where it stopped.

The transfer remembers one ctx per sent block in _contexts, and the start offset of a repeated call is simply that count times the block size. Nothing records which bytes each ctx stands for. The file is opened afresh on every call, so between a failed call and the next one it can be rewritten, extended or shortened, and the loop still trusts every earlier ctx. Since the ctx list is what joins the blocks into the final file, the upload may then mix two versions of the content, or describe more or fewer bytes than the size it is given.

Take a block size of 4 MB and a 10 MB file whose three blocks (4, 4 and 2 MB) are sent before the joining step fails. If the file grows to 14 MB, the present loop starts at offset 12 MB, so the 2 MB between 10 and 12 are never sent. If it shrinks to 6 MB instead, 12 MB is already past the end, the loop does not run, and three stale ctx values remain. With the check, the grown file keeps its first two blocks if their bytes are the same; the third is now 4 MB long, its hash differs, and sending starts at 8 MB. The shrunken file keeps at most the first block and starts at 4 MB. An unchanged 10 MB file with two blocks sent starts at 8 MB either way.

I store a SHA-256 hash beside each ctx and compare before the loop computes its start offset. Comparing length and last write time would be cheaper, but it would throw away all progress when a file is merely touched, and it could not tell that the first blocks are still good. The price is that a repeated call reads the already sent part of the file again, which is local disk work and probably far cheaper than sending it. I stop at the first block that differs and forget the later ones too, so the remaining list is always a plain prefix and the existing offset formula stays right.

On a first call there are no hashes, so the check reads nothing. Both lists must stay the same length: the hash is added only after the ctx has been parsed, and both are trimmed together once the comparison is over. The extra reads take the cancellation token, and a cancellation there leaves both lists intact. A caller can notice one thing: when blocks are forgotten, the next reported progress may be lower than the last value of the earlier attempt. The class summary also promises to continue with the next block, which needs qualifying.

UploadFileBlockHandler holds these managers in a ConcurrentDictionary, probably to continue failed uploads. Whether its keys already separate changed content has to be checked, but the class should keep its own promise regardless. Tests should pin the mkblk requests of a second call for an unchanged file, a changed first block, a grown file with a short last block, and files shortened both inside a block and exactly to a block boundary.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using Sytazo.Net.Http;
@@ -11,7 +12,8 @@
 /// Uploads one file in blocks: each block goes to <c>{host}/mkblk/{length}</c> and is answered
 /// with a ctx; <c>{host}/mkfile/{size}/key/{urlsafe base64 key}</c> with the ctx list then joins
 /// them. Blocks already sent are kept, so calling <see cref="DoBlockFileTransfer"/> again after a
-/// failure continues with the next block.
+/// failure continues with the next block. If the file has changed in the meantime, it continues
+/// with the first block that differs from what was sent.
 /// </summary>
 internal class BlockTaskManager
 {
@@ -21,6 +23,8 @@
     private readonly IProgress<UploadProgress> _uploadProgress;
     private readonly CancellationToken _cancellationToken;
     private readonly List<string> _contexts = new();
+    // SHA-256 of each sent block, in step with _contexts.
+    private readonly List<byte[]> _blockHashes = new();
 
     public BlockTaskManager(string host, IHttpRequestHostBackupFilter hostBackupFilter, UploadFileInfo uploadFileInfo,
         IProgress<UploadProgress> uploadProgress, CancellationToken cancellationToken)
@@ -43,6 +47,7 @@
             await using var stream = File.OpenRead(_uploadFileInfo.FilePath);
             var total = stream.Length;
             var buffer = new byte[blockSize];
+            await KeepUnchangedBlocksAsync(stream, buffer).ConfigureAwait(false);
             for (var offset = (long)_contexts.Count * blockSize; offset < total; offset += blockSize)
             {
                 _cancellationToken.ThrowIfCancellationRequested();
@@ -55,6 +60,7 @@
                     return new UploadFileByBlockResponse { Error = block.Exception };
                 }
                 _contexts.Add(JsonDocument.Parse(block.Html!).RootElement.GetProperty("ctx").GetString()!);
+                _blockHashes.Add(SHA256.HashData(buffer.AsSpan(0, length)));
                 _uploadProgress?.Report(new UploadProgress(offset + length, total));
             }
 
@@ -80,6 +86,29 @@
         {
             return new UploadFileByBlockResponse { Error = exception };
         }
+    }
+
+    /// <summary>Keeps the leading sent blocks that still match the file and forgets all later ones.</summary>
+    private async Task KeepUnchangedBlocksAsync(Stream stream, byte[] buffer)
+    {
+        var kept = 0;
+        for (; kept < _blockHashes.Count; kept++)
+        {
+            var offset = (long)kept * buffer.Length;
+            if (offset >= stream.Length)
+            {
+                break;
+            }
+            var length = (int)Math.Min(buffer.Length, stream.Length - offset);
+            stream.Position = offset;
+            await stream.ReadExactlyAsync(buffer.AsMemory(0, length), _cancellationToken).ConfigureAwait(false);
+            if (!SHA256.HashData(buffer.AsSpan(0, length)).AsSpan().SequenceEqual(_blockHashes[kept]))
+            {
+                break;
+            }
+        }
+        _contexts.RemoveRange(kept, _contexts.Count - kept);
+        _blockHashes.RemoveRange(kept, _blockHashes.Count - kept);
     }
 
     private Task<HttpWebResponseWrapper> SendAsync(string url, byte[] data, int length) =>
